Continuing from the pause screen hands control back at the very instant the button is pressed. The player's finger is still on the button, and the board starts moving before they can get ready. This is worst in a sped-up game, where Continue and Play also restore the faster time scale. I would like an inspector setting for a short delay, measured in real seconds, between pressing Continue or Play and the game running again. During that delay the screen stays up and the game stays frozen. Subclasses need a way to show the seconds left. A delay of zero must keep today's immediate resume.

OnShow saves the running Time.timeScale into the timeScale field and then sets the scale to 0. onContinue calls controller.screens.pause.Hide() and right after that restores the saved scale, which overrides the 1 that OnHide writes. OnPlay does the same thing: it hides with a callback that changes state to GAME, then restores timeScale. In both paths the game clock starts again in the same frame as the tap. The player has no moment to move their hand back into the play area or get their bearings. With control inversion and a possibly faster scale that is a real usability gap, and nothing in the screen lets a designer soften it.

The feature should be a single public float, resumeDelay, that defaults to 0.0F. Nothing changes unless someone sets it. Tests call onContinue directly and expect the game to resume, so a zero default keeps that behaviour identical. I also add a Tooltip next to the existing Space/Header attributes so the meaning and unit show up in the inspector.

The delay cannot be measured with scaled time, because Time.timeScale is 0 for the whole pause. Time.deltaTime would stay 0 and the countdown would never finish. A coroutine that subtracts Time.unscaledDeltaTime each frame is the natural fit. The screen is a component with a transform, and the scene setup hangs child buttons under pause.transform, so it is probably a MonoBehaviour and StartCoroutine/StopCoroutine are available. WaitForSecondsRealtime would also work, but I want to report each whole second as it passes, so a frame loop with Mathf.CeilToInt of the remaining time is simpler. It calls a protected virtual hook only when that ceiling changes. The hook is empty by default. A subclass can point it at a label, and the base screen needs no new references.

I keep the existing bodies of onContinue and OnPlay exactly as they are and move them into protected virtual methods, ContinueNow and PlayNow. The public handlers then decide whether to run those at once or after a countdown. This keeps the ordering that the comment relies on: Hide is started first and the saved scale is set after it, overriding OnHide's 1. That ordering holds whether the resume happens now or at the end of the countdown. For OnPlay I can split the method at its opening brace. The new decision code closes OnPlay and opens PlayNow, so the original Hide callback and timeScale assignment become PlayNow's body unchanged. The alternative, a bool parameter on the existing handlers, would change signatures that button bindings and tests call. Wrapping the timeScale assignment inside the Hide callback would change when the scale comes back relative to OnHide, so I avoid that too.

While a countdown runs, a second tap on Continue or Play must not start another coroutine or resume twice. Both handlers return early when the stored Coroutine handle is non-null. The other buttons (sound, vibration, scheme, control mode) stay live during the countdown. They only toggle settings and refresh sprites, and letting the player flip control mode in those last seconds is harmless, maybe even useful.

Restart and Menu need care. If the player taps Continue with a delay and then taps Restart before it expires, the pending coroutine would later call Hide and restore the old scale in the middle of the restart flow. So onRestart and onMenu both cancel any pending resume first. OnHide also cancels, because the pause screen may be hidden by something other than its own buttons. I cannot rely on OnHide alone: if Hide animates, OnHide probably runs only at the end, and the countdown could fire during the animation. Cancelling stops the coroutine, clears the handle, and calls the hook with 0 so any displayed number is cleared.

There is a re-entrancy detail with OnHide cancelling. The coroutine's own final step calls ContinueNow or PlayNow, which calls Hide, which may reach OnHide and CancelResume. If the handle were still set at that point, StopCoroutine would target the coroutine that is currently executing. So the coroutine clears resuming before it runs the action. CancelResume then finds nothing to do. The hook is called with 0 and the action runs last.

StartCoroutine runs the coroutine body synchronously up to its first yield. That means the first hook call, with the full ceiling, happens before the handle is assigned. That is fine, because the hook does not look at the handle. With resumeDelay above 0 the loop yields at least once, so the assignment always happens before the coroutine clears it.

OnShow gets a cancel as well, after the scale is frozen, so a countdown left over from an earlier pause cannot resume a new one. In normal use nothing is pending there, and the call is a cheap no-op.

Here is a concrete case. The game runs at timeScale 1.5, resumeDelay is 3, and the player pauses. OnShow stores 1.5 and freezes. Today, pressing Continue starts Hide and sets 1.5 in the same frame. With the new lines the screen stays up and the scale stays 0. The hook receives 3, then 2, then 1 as unscaled time passes. After about three real seconds it receives 0, ContinueNow starts Hide, and the scale becomes 1.5. With resumeDelay 0.5 the hook receives 1 once, and half a second later the game resumes.

With resumeDelay 0 the guard sees no pending coroutine, skips the delay branch and calls ContinueNow or PlayNow immediately. That is the same Hide call and the same timeScale assignment in the same order as today, so callers that invoke onContinue in tests get exactly what they get now.

One edge is a negative resumeDelay typed into the inspector. The delay branch only runs when the value is strictly greater than 0, so it falls through to the immediate resume. Another edge: the coroutine belongs to this component, so if the pause GameObject is deactivated mid-countdown, Unity stops it. The handle would then stay set until the next OnShow or OnHide cancel clears it. OnShow clearing it covers the next pause.

The only new import is System.Collections for IEnumerator. Action already comes from the existing using System, and Coroutine, Mathf, Tooltip and Time.unscaledDeltaTime are all UnityEngine. Nothing existing is renamed. onContinue, onRestart, onMenu and OnPlay keep their signatures and stay virtual, so subclasses that override them still work. Subclasses that want the delay can override ContinueNow or PlayNow instead.

A test should pin down four things. First, with resumeDelay 0, onContinue restores the saved scale at once. Second, with a positive delay, the scale is still 0 right after onContinue and the game resumes only after enough unscaled time, with the hook receiving descending whole seconds and finally 0. Third, a second onContinue during the countdown does nothing. Fourth, onRestart or onMenu during the countdown cancels it, so the saved scale is never restored afterwards.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 using Spine.Unity;
 
 using Telretor;
@@ -34,7 +35,14 @@
 		public Sprite spriteButtonSoundEnabled;
 		public Sprite spriteButtonSoundDisabled;
 
+		[Space]
+		[Tooltip("Real-time seconds between pressing Continue or Play and the game running again. 0 resumes at once.")]
+		public float resumeDelay = 0.0F;
+
 		float timeScale = 1.0F;
+
+		// Countdown started by Continue or Play, null when no delayed resume is pending.
+		Coroutine resuming;
 		
 		public override void OnShow()
 		{
@@ -44,6 +52,9 @@
 			// game. Plain OnHide always sets 1.
 			timeScale = Time.timeScale;
 			Time.timeScale = 0.0F;
+
+			// A countdown left from an earlier pause must not resume this one.
+			CancelResume();
 			
 			UpdateButtonsStates();
 			UpdateControlButtons();
@@ -53,10 +64,29 @@
 		{
 			base.OnHide();
 	
+			CancelResume();
+
 			Time.timeScale = 1.0F;
 		}
 
 		public virtual void onContinue()
+		{
+			// A countdown already running resumes the game by itself.
+			if(resuming != null)
+			{
+				return;
+			}
+
+			if(resumeDelay > 0.0F)
+			{
+				resuming = StartCoroutine(Resume(ContinueNow));
+				return;
+			}
+
+			ContinueNow();
+		}
+
+		protected virtual void ContinueNow()
 		{
 			controller.screens.pause.Hide();
 			// Set after Hide is started, overriding the 1 that OnHide applies.
@@ -65,6 +95,8 @@
 
 		public virtual void onRestart()
 		{
+			CancelResume();
+
 			controller.screens.pause.Hide(() => 
 			{
 				controller.screens.game.Hide(() => 
@@ -81,6 +113,8 @@
 		
 		public virtual void onMenu()
 		{
+			CancelResume();
+
 			controller.screens.pause.Hide(() => 
 			{
 				controller.screens.game.Hide	(() => 
@@ -92,6 +126,23 @@
 
 		public virtual void OnPlay()
 		{
+			// A countdown already running resumes the game by itself.
+			if(resuming != null)
+			{
+				return;
+			}
+
+			if(resumeDelay > 0.0F)
+			{
+				resuming = StartCoroutine(Resume(PlayNow));
+				return;
+			}
+
+			PlayNow();
+		}
+
+		protected virtual void PlayNow()
+		{
 			Hide(() => 
 			{
 				controller.ChangeState(Controller.State.GAME, 0);
@@ -99,6 +150,58 @@
 			Time.timeScale = timeScale;
 		}
 		
+		/// <summary>
+		/// Waits resumeDelay seconds of real time, since the scaled clock is stopped while paused,
+		/// reporting each whole second left, then runs the resume action.
+		/// </summary>
+		IEnumerator Resume(Action action)
+		{
+			float remaining = resumeDelay;
+			int reported = -1;
+
+			while(remaining > 0.0F)
+			{
+				int seconds = Mathf.CeilToInt(remaining);
+
+				if(seconds != reported)
+				{
+					reported = seconds;
+					OnResumeCountdown(seconds);
+				}
+
+				yield return null;
+
+				remaining -= Time.unscaledDeltaTime;
+			}
+
+			// Cleared before the action so the OnHide it triggers finds nothing to cancel.
+			resuming = null;
+
+			OnResumeCountdown(0);
+			action();
+		}
+
+		protected virtual void CancelResume()
+		{
+			if(resuming == null)
+			{
+				return;
+			}
+
+			StopCoroutine(resuming);
+			resuming = null;
+
+			OnResumeCountdown(0);
+		}
+
+		/// <summary>
+		/// Called with the whole seconds left while a delayed resume counts down, and with 0 when it
+		/// ends or is cancelled. Override to show the countdown.
+		/// </summary>
+		protected virtual void OnResumeCountdown(int seconds)
+		{
+		}
+
 		public virtual void OnServices()
 		{
 			Services.ShowLeaderboards();
